The only way to learn which voice-over events a dialogue line triggers is to play it, because working out the event paths and sending them to the audio manager happen in the same step. A level tool or test therefore cannot check a line's word, name, reaction and length settings without a running audio manager. We want to be able to ask a line for its events, in playback order and including which one is sent as the follow-up, without making a sound. Playback itself must stay exactly as it is today, including the debug messages, for all existing callers.

Today PostAudioEvent reads a D_Line, decides which event names its selections stand for, and posts each one the moment it has been built. PostAudioLength does the same for lines whose length is LONG or BOTH. The rules for turning selections into paths are the interesting part of this code, yet they can only be observed through what reaches MonoSingleton<AudioManager>.instance. Nothing returns a path, and both methods are void.

That matters because paths are strings glued together from enum member names. A line with a combination nobody has recorded, or an enum member that has been renamed, produces a perfectly valid string that simply names nothing. Checking for that ahead of time needs the list of paths, and a tool that wants the list today has to copy the rules, including the fairly intricate ones for BOTH.

The cause is that deciding and posting are interleaved at every branch. So I separate them: the branches fill a plan, and one small method posts a finished plan. PostAudioEvent becomes the combination of the two, which means the answer a tool gets and the sound a player hears come from the same branches and cannot drift apart.

The plan has to carry more than strings. Some events in the BOTH case go to PostEvent with an extra 1f argument, and the others are posted without it. Returning a bare list of paths would lose that difference, and then playback could not be built on it. Each entry therefore has a path and a follows flag. I keep the two call shapes apart when posting rather than passing some neutral number for ordinary events, because what the two-argument form does about that value is AudioManager's business. The 1f is probably a delay, but I do not need to be right about that, so the comment only says that the argument is there.

The debug messages need thought as well. Each branch logs its own wording after its events are posted: a short word says "Audio Words", a short name says "Audio SayName", a LONG line says "Audio Event=", and the BOTH texts end in "bothShortAndLong". Rebuilding that choice in the posting method would repeat the branching I am trying to keep in one place. The plan holds the text instead, and Post logs it after the last event if m_debugCinematicDialogue is on. The price is one string concatenation per voiced line even when the flag is off, which is small next to the enum names that are already turned into strings on every call.

An alternative the code suggests is to leave posting where it is and pass in something that stands in for the audio manager. That would let a test record calls, but every tool would need such a recorder, and MonoSingleton would have to be worked around. Another is a separate method that only computes paths beside the existing ones. That is the least intrusive at first, but it leaves two copies of the rules, which is the very thing I want to avoid.

Take a line by YAMIKO with word W, reaction R, no name and length BOTH. The present code posts "VO/Dialog/YAMIKO/Words/W", then "VO/Dialog/YAMIKO/Reaction/Long/R" with 1f, and finally logs if the flag is set. With the new code PlanAudioEvent returns two entries with those same paths, the first with follows false and the second with follows true. Posting that plan makes the same two calls in the same order, and logs the same text.

With the same selections and length LONG, the present code posts "VO/Dialog/YAMIKO/Words/Long/W" and "VO/Dialog/YAMIKO/Reaction/Long/R", neither with the extra argument, and logs the "Audio Event=" text ending in WLong. The new plan contains exactly those two, both with follows false, and the same debug text. With a short length only the word is chosen, so the plan has the single entry "VO/Dialog/YAMIKO/Words/W".

audioSpecific is the first edge case. It is posted before the author is examined, so a line with no author still plays it and then stops. The plan adds it first and returns right there when the author is NONE, with no debug text, so nothing is logged, as now. A line with neither audioSpecific nor an author gives an empty plan, and posting that never touches the audio manager.

The three selections can also all be set on a BOTH line with a reaction. The present code then posts the name before the word, although the word is the one tried first when picking a category. That looks a little surprising, but it is what players hear, so I keep the order. The BOTH blocks exclude one another: one needs a word alone, one a name without a reaction, one a reaction. At most one of them sets the debug text, so a single text per plan is enough.

PostAudioLength is public and takes an _audioEvent that the LONG word path uses as passed. Someone may call it directly, so it keeps its signature and its effect, and merely fills a plan through AddAudioLength and posts it. AddAudioLength stays private, because a caller wanting to inspect a line should go through PlanAudioEvent, which also covers audioSpecific and the choice of category.

Along the way the test for !isLong || !bothShortAndLong disappears from the short branches. It sits in the else of isLong || bothShortAndLong, where both are false, so it is always true and guards nothing. Once the length case has returned, the short event can simply be added. The comments that describe these methods as posting also have to say that they now add to a plan.

For callers nothing changes. Cinematic dialogue segments and the subtitle script call PostAudioEvent with a line and a GameObject, and that call still compiles and posts the same events. The only timing difference is that all paths of a line are built before the first is posted, which does not matter because building them only reads the line.

A test should pin down the plan for each length with a word alone, a name alone, a word with a name, a word with a reaction, and all three together, comparing paths, order and the follows flag. It should also cover audioSpecific with and without an author, and an author with no category chosen, where the plan is empty. None of these needs a scene or an audio manager, which is the practical gain. That Post passes 1f only for entries marked follows still has to be checked in a running scene.

@@ -2,9 +2,9 @@
  * Describes one scripted conversation as an ordered list of lines, each carrying a speaker index,
  * timing, emotion, pose and voice-over selections, and turns a line's voice-over selections into
  * AudioManager event paths. Helpers move lines within the list by swapping neighbours, finding
- * positions with IndexOf. PostAudioEvent is the entry point for playback: it picks the category to
- * voice and hands long or combined lengths to PostAudioLength. Event paths are built from enum
- * member names, so renaming a member changes which audio event is posted.
+ * positions with IndexOf. PlanAudioEvent works out which events a line voices without posting them,
+ * and PostAudioEvent, the entry point for playback, posts exactly that plan. Event paths are built
+ * from enum member names, so renaming a member changes which audio event is posted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,43 @@
     }
   }
 
+  /// <summary>
+  /// One audio event of a line. follows marks the closing event of a combined line, which is
+  /// posted with the extra 1f argument.
+  /// </summary>
+  public struct D_AudioEvent {
+    public string path;
+    public bool follows;
+  }
+
+  /// <summary>
+  /// Everything a line voices: its events in posting order and the text logged after them, null
+  /// when there is nothing to log. AudioManager is only touched by Post.
+  /// </summary>
+  public class D_AudioPlan {
+    public List<D_AudioEvent> events = new List<D_AudioEvent>();
+    public string debugText;
+
+    public void Add(string path, bool follows = false) {
+      D_AudioEvent audioEvent = new D_AudioEvent();
+      audioEvent.path = path;
+      audioEvent.follows = follows;
+      events.Add(audioEvent);
+    }
+
+    public void Post(GameObject _go) {
+      for (int i=0; i<events.Count; i++) {
+        if (events[i].follows) {
+          MonoSingleton<AudioManager>.instance.PostEvent(events[i].path, _go, 1f);
+        } else {
+          MonoSingleton<AudioManager>.instance.PostEvent(events[i].path, _go);
+        }
+      }
+      if (debugText != null && MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
+        Debug.Log(debugText);
+    }
+  }
+
   public int id;
   public int conversation;
   public string name = "New Conversation";
@@ -175,19 +212,29 @@
   }
 
   /// <summary>
-  /// Posts audioSpecific first whenever it is set, even when no author is chosen; the enum-based
-  /// events below need an author other than NONE. Only one category is voiced here, tried in the
-  /// order word, name, reaction.
+  /// Plays the line's voice-over on _go by posting the events of PlanAudioEvent in order.
   /// </summary>
   public static void PostAudioEvent(D_Line currentLine, GameObject _go)
   {
+      PlanAudioEvent(currentLine).Post(_go);
+  }
+
+  /// <summary>
+  /// Lists what PostAudioEvent posts for the line, without posting it. audioSpecific comes first
+  /// whenever it is set, even when no author is chosen; the enum-based events below need an author
+  /// other than NONE. Only one category is picked here, tried in the order word, name, reaction;
+  /// for LONG and BOTH, AddAudioLength brings in the others.
+  /// </summary>
+  public static D_AudioPlan PlanAudioEvent(D_Line currentLine)
+  {
+      D_AudioPlan plan = new D_AudioPlan();
       string wordAudio = ((AudioVODatabase.DIALOG_AUDIO_WORD)currentLine.audioWord).ToString();
       string reactionAudio = ((AudioVODatabase.DIALOG_AUDIO_REACTION)currentLine.audioReaction).ToString();
       string saynameAudio = ((AudioVODatabase.DIALOG_AUDIO_NAME)currentLine.audioName).ToString();
       string author = ((AudioVODatabase.DIALOG_AUDIO_AUTHOR)currentLine.audioAuthor).ToString();
 
-      // LONG and BOTH both route to PostAudioLength, which returns before this method's debug log;
-      // any other length posts the short event directly.
+      // LONG and BOTH both route to AddAudioLength, which sets its own debug text; any other
+      // length adds the short event directly.
       bool isLong = false;
       bool bothShortAndLong = false;
       if (currentLine.audioLength == AudioVODatabase.DIALOG_AUDIO_LENGTH.BOTH)
@@ -200,98 +247,92 @@
       }
       if (!string.IsNullOrEmpty(currentLine.audioSpecific))
       {
-        MonoSingleton<AudioManager>.instance.PostEvent(currentLine.audioSpecific, _go);
+        plan.Add(currentLine.audioSpecific);
       }
 
       if (currentLine.audioAuthor == AudioVODatabase.DIALOG_AUDIO_AUTHOR.NONE)
-          return;
-
-      // Short path example: author YAMIKO with a word member W posts "VO/Dialog/YAMIKO/Words/W";
+          return plan;
+
+      // Short path example: author YAMIKO with a word member W adds "VO/Dialog/YAMIKO/Words/W";
       // the name and reaction branches build the same shape under /Names/ and /Reaction/.
       if (currentLine.audioWord != AudioVODatabase.DIALOG_AUDIO_WORD.NONE)
       {
           if (isLong || bothShortAndLong)
           {
-              PostAudioLength(currentLine, author, wordAudio, bothShortAndLong, _go);
-              return;
-          }
-          else
-          {
-              if (!isLong || !bothShortAndLong)
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + author + "/Words/" + wordAudio, _go);
-          }
-          if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-              Debug.Log("Audio Author =  " + author + "   Audio Words  =  " + wordAudio);
+              AddAudioLength(plan, currentLine, author, wordAudio, bothShortAndLong);
+              return plan;
+          }
+          plan.Add("VO/Dialog/" + author + "/Words/" + wordAudio);
+          plan.debugText = "Audio Author =  " + author + "   Audio Words  =  " + wordAudio;
       }
       else if (currentLine.audioName != AudioVODatabase.DIALOG_AUDIO_NAME.NONE)
       {
           if (isLong || bothShortAndLong)
           {
-              PostAudioLength(currentLine, author, saynameAudio, bothShortAndLong, _go);
-              return;
-          }
-          else
-          {
-              if (!isLong || !bothShortAndLong)
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + author + "/Names/" + saynameAudio, _go);
-          }
-          if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-              Debug.Log("Audio Author =  " + author + "   Audio SayName  =  " + saynameAudio);
+              AddAudioLength(plan, currentLine, author, saynameAudio, bothShortAndLong);
+              return plan;
+          }
+          plan.Add("VO/Dialog/" + author + "/Names/" + saynameAudio);
+          plan.debugText = "Audio Author =  " + author + "   Audio SayName  =  " + saynameAudio;
       }
       else if (currentLine.audioReaction != AudioVODatabase.DIALOG_AUDIO_REACTION.NONE)
       {
           if (isLong || bothShortAndLong)
           {
-              PostAudioLength(currentLine, author, reactionAudio, bothShortAndLong, _go);
-              return;
-          }
-          else
-          {
-              if (!isLong || !bothShortAndLong)
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + author + "/Reaction/" + reactionAudio, _go);
-          }
-          if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-              Debug.Log("Audio Author =  " + author + "   Audio Reaction  =  " + reactionAudio);
-      }
+              AddAudioLength(plan, currentLine, author, reactionAudio, bothShortAndLong);
+              return plan;
+          }
+          plan.Add("VO/Dialog/" + author + "/Reaction/" + reactionAudio);
+          plan.debugText = "Audio Author =  " + author + "   Audio Reaction  =  " + reactionAudio;
+      }
+      return plan;
+  }
+
+  /// <summary>
+  /// Posts the long or combined events of a line right away; AddAudioLength decides which.
+  /// </summary>
+  public static void PostAudioLength(D_Line currentLine, string _owner, string _audioEvent, bool _bothShortAndLong, GameObject _go)
+  {
+      D_AudioPlan plan = new D_AudioPlan();
+      AddAudioLength(plan, currentLine, _owner, _audioEvent, _bothShortAndLong);
+      plan.Post(_go);
   }
 
   /// <summary>
   /// _audioEvent is the member name of the category the caller picked. For LONG, every category
-  /// that is set gets its Long variant posted, so a line with a word and a reaction posts two
+  /// that is set gets its Long variant added, so a line with a word and a reaction gives two
   /// events. Names and reactions use their own member names rather than _audioEvent.
   /// </summary>
-  public static void PostAudioLength(D_Line currentLine, string _owner, string _audioEvent, bool _bothShortAndLong, GameObject _go)
+  private static void AddAudioLength(D_AudioPlan plan, D_Line currentLine, string _owner, string _audioEvent, bool _bothShortAndLong)
   {
       if (!_bothShortAndLong)
       {
           if (currentLine.audioWord != AudioVODatabase.DIALOG_AUDIO_WORD.NONE)
           {
-              MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Words/" + "Long" + "/" + _audioEvent, _go);
+              plan.Add("VO/Dialog/" + _owner + "/Words/" + "Long" + "/" + _audioEvent);
           }
           if (currentLine.audioName != AudioVODatabase.DIALOG_AUDIO_NAME.NONE)
           {
-              MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Names/" + "Long" + "/" + currentLine.audioName.ToString(), _go);
+              plan.Add("VO/Dialog/" + _owner + "/Names/" + "Long" + "/" + currentLine.audioName.ToString());
           }
           if (currentLine.audioReaction != AudioVODatabase.DIALOG_AUDIO_REACTION.NONE)
           {
-              MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Reaction/" + "Long" + "/" + currentLine.audioReaction.ToString(), _go);
-          }
-          if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-              Debug.Log("Audio Author =  " + _owner + "   Audio Event=  " + _audioEvent + "Long");
+              plan.Add("VO/Dialog/" + _owner + "/Reaction/" + "Long" + "/" + currentLine.audioReaction.ToString());
+          }
+          plan.debugText = "Audio Author =  " + _owner + "   Audio Event=  " + _audioEvent + "Long";
           return;
       }
       // BOTH mixes short events with long ones. Example: word and reaction set, name NONE: the
-      // first two blocks are skipped, the third posts the short Words event, skips the short
-      // Reaction event because a word exists, then posts the Long Reaction event with the extra 1f
-      // argument.
+      // first two blocks are skipped, the third adds the short Words event, skips the short
+      // Reaction event because a word exists, then adds the Long Reaction event marked as
+      // following, which Post turns into the extra 1f argument.
       if (_bothShortAndLong)
       {
           // Word alone: only the short word event is posted, with no long counterpart.
           if (currentLine.audioWord != AudioVODatabase.DIALOG_AUDIO_WORD.NONE && currentLine.audioReaction == AudioVODatabase.DIALOG_AUDIO_REACTION.NONE && currentLine.audioName == AudioVODatabase.DIALOG_AUDIO_NAME.NONE)
           {
-              MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Words/" + _audioEvent, _go);
-              if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-                  Debug.Log("Audio Author =  " + _owner + "   Audio Words  =  " + _audioEvent + "bothShortAndLong");
+              plan.Add("VO/Dialog/" + _owner + "/Words/" + _audioEvent);
+              plan.debugText = "Audio Author =  " + _owner + "   Audio Words  =  " + _audioEvent + "bothShortAndLong";
           }
           // Name without reaction: the word, when set, is posted first and the name follows with
           // the extra 1f argument; a name on its own is posted without it.
@@ -299,15 +340,14 @@
           {
               if (currentLine.audioWord != AudioVODatabase.DIALOG_AUDIO_WORD.NONE)
               {
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Words/" + currentLine.audioWord.ToString(), _go);
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString(), _go, 1f);
+                  plan.Add("VO/Dialog/" + _owner + "/Words/" + currentLine.audioWord.ToString());
+                  plan.Add("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString(), true);
               }
               if (currentLine.audioWord == AudioVODatabase.DIALOG_AUDIO_WORD.NONE)
               {
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString(), _go); 
-              }
-              if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-                  Debug.Log("Audio Author =  " + _owner + "   Audio Name  =  " + _audioEvent + "bothShortAndLong");
+                  plan.Add("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString());
+              }
+              plan.debugText = "Audio Author =  " + _owner + "   Audio Name  =  " + _audioEvent + "bothShortAndLong";
           }
           // The short reaction is posted only when neither word nor name is set, but the Long
           // reaction at the end of this block is posted in every case.
@@ -315,19 +355,18 @@
           {
               if (currentLine.audioName != AudioVODatabase.DIALOG_AUDIO_NAME.NONE)
               {
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString(), _go);
+                  plan.Add("VO/Dialog/" + _owner + "/Names/" + currentLine.audioName.ToString());
               }
               if (currentLine.audioWord != AudioVODatabase.DIALOG_AUDIO_WORD.NONE)
               {
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Words/" + currentLine.audioWord.ToString(), _go);
+                  plan.Add("VO/Dialog/" + _owner + "/Words/" + currentLine.audioWord.ToString());
               }
               if (currentLine.audioWord == AudioVODatabase.DIALOG_AUDIO_WORD.NONE && currentLine.audioName == AudioVODatabase.DIALOG_AUDIO_NAME.NONE)
               {
-                  MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Reaction/" + currentLine.audioReaction.ToString(), _go);
-              }
-              MonoSingleton<AudioManager>.instance.PostEvent("VO/Dialog/" + _owner + "/Reaction/" + "Long" + "/" + currentLine.audioReaction.ToString(), _go, 1f);
-              if (MonoSingleton<AudioManager>.instance.m_debugCinematicDialogue)
-                  Debug.Log("Audio Author =  " + _owner + "   Audio Reaction =  " + _audioEvent + "bothShortAndLong");
+                  plan.Add("VO/Dialog/" + _owner + "/Reaction/" + currentLine.audioReaction.ToString());
+              }
+              plan.Add("VO/Dialog/" + _owner + "/Reaction/" + "Long" + "/" + currentLine.audioReaction.ToString(), true);
+              plan.debugText = "Audio Author =  " + _owner + "   Audio Reaction =  " + _audioEvent + "bothShortAndLong";
           }
           return;
       }
